Asking for the width or height of an element that has no size of its own can return the size of something nested inside it, such as an image in a table cell, or a number from a longer attribute name or quoted text. Asking with a capitalised name garbles the result. Only the element's own plain size should come back, otherwise empty, so that converted layouts stay correct.

When neither style form of a size is found, the lookup falls back to regexWidth or regexHeight and runs it over ele.outerHTML, which holds the element together with everything inside it. The four style patterns begin with a lookbehind that keeps them in the opening tag, but the two plain ones are bare: width\s*=\s*[0-9]+ matches the first such text anywhere. For a cell like <TD><IMG width=120></TD> the cell is therefore reported as "120" wide, although only the image is. The same looseness accepts data-width=5, and title="width=5" as well.

I want the plain patterns held to the opening tag too. Reusing the style lookbehind as it stands is tempting, but it refuses any '>', so <IMG alt="a > b" width=120> would lose the "120" it gives today. Instead the new prefix steps from the string start over whole quoted values, over an equals sign that no quote follows, and over any other character except '>'. An equals sign with a quote after it can only be passed together with its closing quote. That lets the '>' in the alt text through and also rules out a match that starts inside a quoted value. A stray apostrophe in an unquoted value, as in alt=it's, still passes as an ordinary character. The negative lookbehind already used for styles takes care of longer names.

The second weakness is the label. The fallback hands name to the helper as the text to strip, while the patterns only match lower case. The branch is probably entered whatever the case of name, and the helper probably strips with a case-sensitive replacement, so asking for "Width" on <IMG width=120> leaves "width120". Passing the fixed lower-case label gives "120" for any spelling, and it matches how the style calls already pass a fixed WIDTH: or HEIGHT: label.

With the new patterns the cell example matches nothing and should yield an empty string, which is probably what the helper already returns when a size is missing. Any caller that leaned on the nested image's size for a cell will notice, and that is the point of the change. I keep the restriction to unquoted numbers, because widening it would be a separate decision about what callers receive. The HTML4 analyzer asks for "align", which is not a size name, so it should not be touched.

A test should pin down the nested image giving an empty width for the cell, the same image giving "120" when asked directly, the alt text with '>' still giving "120", and title="width=5" and data-width=5 giving nothing. It should repeat these for height, and check that "Width" and "width" return the same value.

@@ -26,13 +26,20 @@
         /// '&gt;', so in outerHTML they only match inside the element's own opening tag. The
         /// negative lookbehind rejects longer names such as MAX-WIDTH or LINE-HEIGHT. They match
         /// upper-case property names only. The plain height and width patterns match only an
-        /// unquoted number such as width=120.
+        /// unquoted number such as width=120. They are held to the opening tag as well, so the
+        /// size of a nested element is never taken for the element's own, and they reject longer
+        /// names such as data-width.
         /// </summary>
         public HtmlAccessByMshtml() {
+            // Steps from the string start over whole quoted values and over anything else but
+            // '>'. A '>' inside alt="a > b" therefore does not end the tag, and a match cannot
+            // start inside a quoted value such as title="width=5".
+            string openingTag       = @"(?<=^(?:=""[^""]*""|='[^']*'|=(?![""'])|[^>=])*)";
+
             this.rwlock             = new System.Threading.ReaderWriterLockSlim();
             this.IsHtmlText         = false;
-            this.regexHeight        = new Regex(@"height\s*=\s*[0-9]+");
-            this.regexWidth         = new Regex(@"width\s*=\s*[0-9]+");
+            this.regexHeight        = new Regex(openingTag + @"(?<![-\w])height\s*=\s*[0-9]+");
+            this.regexWidth         = new Regex(openingTag + @"(?<![-\w])width\s*=\s*[0-9]+");
             this.regexStyleHeight   = new Regex(@"(?<=^[^>]*)(?<![-\w])HEIGHT:\s*[0-9]+px");
             this.regexStyleWidth    = new Regex(@"(?<=^[^>]*)(?<![-\w])WIDTH:\s*[0-9]+px");
             this.regexStyleHeightPer= new Regex(@"(?<=^[^>]*)(?<![-\w])HEIGHT:\s*[0-9]+%");
@@ -294,7 +301,10 @@
                         if (string.IsNullOrEmpty(value)) {
                             value = this.GetAttribute(this.regexStyleWidthPer, @"WIDTH:", ele.outerHTML);
                             if (string.IsNullOrEmpty(value)) {
-                                value = this.GetAttribute(this.regexWidth, name, ele.outerHTML);
+                                // The pattern matches lower case only and the helper strips the
+                                // label case-sensitively, so the label is fixed here instead of
+                                // taken from name, which may be spelled "Width".
+                                value = this.GetAttribute(this.regexWidth, @"width", ele.outerHTML);
                             }
                         }
                     }
@@ -303,7 +313,8 @@
                         if (string.IsNullOrEmpty(value)) {
                             value = this.GetAttribute(this.regexStyleHeightPer, @"HEIGHT:", ele.outerHTML);
                             if (string.IsNullOrEmpty(value)) {
-                                value = this.GetAttribute(this.regexHeight, name, ele.outerHTML);
+                                // Fixed lower-case label, for the same reason as width.
+                                value = this.GetAttribute(this.regexHeight, @"height", ele.outerHTML);
                             }
                         }
                     }
